Running a database migration waits for the external program with no limit. If that program hangs, on a locked database for instance, the calling application never finishes starting and gives no sign of why. A caller should be able to say how long a migration may take. When that time runs out, the program and anything it launched must be stopped, and the caller must get a timeout error it can catch, not have its own process ended. A limit that makes no sense should be refused at once. Callers that give no limit must keep today's unlimited wait and exit-code handling.

Today LancerScriptDatabaseMigration starts the program and calls process.WaitForExit() with no argument. That call returns only when the program ends, and the exit code is looked at only afterwards. Everything therefore rests on the program ending by itself. If it hangs, Migrer never returns, nothing is thrown, and the check on ExitCode is never reached.

This matters because of where the method is called. The server centre calls Migrer from its startup class with ServerCenter, and the desktop startup calls it with ServerManager. In both cases a stuck migration probably means an application that appears dead before it has shown or served anything. Blocking is still right in principle, since the caller should not go on with a half-migrated database. What is missing is an upper bound that the caller can choose.

I want the bound as an optional last parameter on Migrer, a nullable TimeSpan that defaults to null. Both known calls pass only the source, so they compile as they stand and take the null path, which is the same unlimited WaitForExit() as now. Projects that call it do have to be rebuilt, because the compiled signature changes; that should be ordinary for code built together. I do not want a fixed limit inside the helper: a reasonable duration depends on the size of the database, which this class knows nothing about, and an imposed value could stop a slow but healthy migration.

The next question is what happens when time runs out. The existing failure path is Environment.Exit with the script's own code, and I could follow it, but a program that has not ended has no exit code. I would have to invent a number, and it could collide with one the script really uses. A TimeoutException says exactly what happened and leaves the decision to the caller that asked for the limit: try again, show a message, or let it bring the application down. The message carries the delay and the command line, so the failure can be traced.

Throwing while leaving the program alive would be worse than waiting, because the caller could open the database while a migration is still writing to it. So the program has to be stopped first. Outside UniqueWindow the launched process is /bin/sh, and killing only the shell could leave the real work running behind it. Kill with entireProcessTree set to true covers the descendants as well. Since Kill only asks for the stop, I wait once more on the process before throwing. If some descendant cannot be terminated, Kill raises its own exception, and I let that through, because claiming that everything was stopped would then be false.

Stopping a migration midway has a cost: the database may be left partly changed, depending on how the script uses transactions, which still has to be checked. That is one more reason for the limit to be something the caller opts into. There is also a tiny window in which the program finishes just after the wait gives up. The caller then gets a timeout for a migration that did complete, which I accept, as the delay had truly passed.

The limit needs a range check. WaitForExit takes whole milliseconds as an int, so TimeSpan.Zero would become 0 and kill the program almost as soon as it starts, while TimeSpan.FromDays(30) is 2,592,000,000 milliseconds and does not fit. Negative values make no sense either, and null already expresses an unlimited wait. I refuse anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. The check comes before GetScriptPath, so a wrong value shows up even on a machine where no script is installed. With null, both lifted comparisons are false and nothing is thrown.

Take a ServerCenter script that never ends. Under the present code Migrer blocks for good. With TimeSpan.FromMinutes(2), WaitForExit receives 120000 and returns false, the process tree is stopped, and the exception text contains 00:02:00. Now take a script that ends after ten seconds with code 3. Today the current process exits with 3. With the same two-minute limit the wait returns true, the ExitCode check runs, and the process still exits with 3.

All three cases of the switch launch the program in the same way, so each has to pass the limit on; forgetting one would not compile, because the limit is a required parameter of LancerScriptDatabaseMigration. The comment above the wait also needs rewording, since it promises that migration always completes before the caller continues. That now holds only for a normal return. The header comment should mention the bounded wait too.

Tests should pin down that a script sleeping beyond a short limit gives a TimeoutException and that neither it nor a child it started is still alive afterwards. They should also check that a quick script with exit code 0 returns normally both with and without a limit, and that zero, a negative value and thirty days are refused. The non-zero exit code has to be tested from a separate host process, because it ends the one it runs in.

@@ -3,6 +3,9 @@
  * file name and launch method by operating system. Migrer first resolves the script path; if none
  * is found it returns without doing anything. Otherwise it runs the program synchronously with the
  * --nettoyer flag. A non-zero exit code terminates the current process with that same code.
+ * The caller can bound the wait: a program still running when the delay is over is stopped with
+ * every process it started, and a TimeoutException is thrown. The current process is then not
+ * terminated.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -25,8 +28,25 @@
         [EnumSourceProduitMigrationDatabases.ServerManager] = Path.Join("SQL", "MySQLite_Manager_" + (SystemeExploitationHelper.SystemeExploitation == EnumSystemeExploitation.UniqueWindow ? "stored-procedure.exe" : "stored-procedure"))
     };
 
-    public static void Migrer(EnumSourceProduitMigrationDatabases source)
+    /// <summary>
+    /// Runs the migration program of the given source and waits for it to end. Does nothing when no
+    /// program is found.
+    /// </summary>
+    /// <param name="source">Product whose database is migrated.</param>
+    /// <param name="delaiMaximum">
+    /// Longest time left to the program, from one millisecond up to int.MaxValue milliseconds. Null,
+    /// the default, waits without limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">delaiMaximum is outside that range.</exception>
+    /// <exception cref="TimeoutException">
+    /// The program was still running at the end of delaiMaximum and has been stopped.
+    /// </exception>
+    public static void Migrer(EnumSourceProduitMigrationDatabases source, TimeSpan? delaiMaximum = null)
     {
+        // Checked before the script search, so a wrong delay is reported even where no script is
+        // installed. A null delay makes both comparisons false.
+        if (delaiMaximum?.TotalMilliseconds < 1 || delaiMaximum?.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(delaiMaximum), delaiMaximum, null);
         // A source missing from the dictionary throws KeyNotFoundException here, before the switch
         // below can raise ArgumentOutOfRangeException.
         var scriptPathFile = GetScriptPath(source);
@@ -41,28 +61,51 @@
         switch (source)
         {
             case EnumSourceProduitMigrationDatabases.ServerIdentity:
-                LancerScriptDatabaseMigration(exec, argument + " --nettoyer");
+                LancerScriptDatabaseMigration(exec, argument + " --nettoyer", delaiMaximum);
                 break;
             case EnumSourceProduitMigrationDatabases.ServerCenter:
-                LancerScriptDatabaseMigration(exec, argument + " --nettoyer");
+                LancerScriptDatabaseMigration(exec, argument + " --nettoyer", delaiMaximum);
                 break;
             case EnumSourceProduitMigrationDatabases.ServerManager:
-                LancerScriptDatabaseMigration(exec, argument + " --nettoyer");
+                LancerScriptDatabaseMigration(exec, argument + " --nettoyer", delaiMaximum);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(source), source, null);
         }
     }
 
-    private static void LancerScriptDatabaseMigration(string fichier, string arguments)
+    /// <summary>
+    /// Starts the program and waits for it, at most delaiMaximum when one is given. The range of
+    /// the delay is already checked by Migrer.
+    /// </summary>
+    private static void LancerScriptDatabaseMigration(string fichier, string arguments, TimeSpan? delaiMaximum)
     {
         // UseShellExecute false starts the file directly, without the OS shell.
         var process = new Process { StartInfo = new ProcessStartInfo { FileName = fichier.Trim(), Arguments = arguments.Trim(), UseShellExecute = false, CreateNoWindow = true } };
         process.Start();
-        // Blocks until the script ends, so migration always completes before the caller continues.
-        process.WaitForExit();
+        // Blocks until the script ends or the delay is over. A normal return always means that the
+        // script has ended by itself.
+        if (delaiMaximum == null)
+            process.WaitForExit();
+        else if (!process.WaitForExit((int)delaiMaximum.Value.TotalMilliseconds))
+        {
+            ArreterScript(process);
+            throw new TimeoutException($"Migration script stopped, still running after {delaiMaximum.Value}: {fichier.Trim()} {arguments.Trim()}");
+        }
+
         if (process.ExitCode != 0)
             Environment.Exit(process.ExitCode);
+    }
+
+    /// <summary>
+    /// Stops the script and every process it started. Outside UniqueWindow the launched process is
+    /// /bin/sh, so stopping it alone could leave the migration running behind it.
+    /// </summary>
+    private static void ArreterScript(Process process)
+    {
+        process.Kill(entireProcessTree: true);
+        // Kill only requests the stop, so wait until the process is really gone.
+        process.WaitForExit();
     }
 
     private static string? GetScriptPath(EnumSourceProduitMigrationDatabases source)
